An upload gives up as soon as sending one chunk fails, even when the cause is a connection that drops for a moment. For a large file, that stops a transfer that could have finished by itself. A chunk that fails because of the connection should be tried again later, with growing waits, while the remaining chunks go on. The upload should still fail with the real error after several connection failures in a row, and at once for any other error. Pause and Cancel must cut a wait short. Progress, including on a resumed upload, must count the bytes of the chunks actually sent, in whatever order they went.

ProcessInternal takes the head of the chunk queue, wraps it in a DocChunk and calls DocUpload.Upload. Nothing there handles a failure: if Upload throws, the exception leaves the method and the chunk stays at the head. The opening comment says OnError moves the resume file to a matching state or deletes it, so one dropped connection probably parks the whole upload in an error state until somebody resumes it.

That is harsh for this class in particular, because splitting the file already makes each piece independent. The queue holds positions and the splitter hands out a chunk by position, so nothing forces chunk 2 to arrive before chunk 3. A failed chunk can go to the back of the queue while the others continue, and by the time its turn returns the connection may well have recovered.

I prefer that to a tight loop around Upload for the same chunk. A loop would keep one ProcessInternal call busy through every attempt, whereas returning after a failure leaves the command as it stands between two ordinary chunks. The caller in the base class probably checks for pause, cancel and completion between calls, so it gets that chance after every attempt. That the base simply calls again while chunks remain is my inference from the one-chunk-per-call design, and it should be checked.

The limit needs some thought. A count per chunk looks natural, but with a thousand queued chunks and a dead connection each would use up its own allowance before the upload gave up. Counting failures in a row across the whole upload fixes that, and a success resets the count. It still ends for a chunk that never gets through: every success shortens the queue, so eventually that chunk is alone and fails until the limit is reached.

I settle on five failures in a row, with waits of 1, 2, 4 and 8 seconds after the first four. The fifth rethrows, so the error that surfaces is the genuine last one with its stack intact. That is fifteen seconds of waiting in total, plus whatever time the requests themselves take to fail, which covers a short loss without hiding a real outage for long.

Not every exception deserves this. A refusal from the server will be refused again, and trouble reading the local file has nothing to do with the connection. So only Upload sits inside the try, while fetching the chunk and building the DocChunk stay outside. Within the catch I follow the InnerException chain, since Upload probably wraps transport errors, and look for a SocketException, a TimeoutException, or a WebException whose status describes a broken connection. ProtocolError means the server answered, so it falls to the default and fails at once, as it does today.

Moving the chunk has a small trap. The queue's own comment says an empty list means the upload is complete. If the last remaining chunk were removed and then added back, another thread reading the count in between could take the upload for finished. Adding the position at the end first and removing the head second goes from one entry to two and back to one, never through zero.

The wait has to be interruptible, because Pause and Cancel would otherwise leave the worker asleep for up to eight seconds. Monitor.Wait on a private gate does this without a handle to dispose. Both calls clear the run of failures and pulse the gate. If one of them arrives just before the wait starts, the worker finds the count at zero and does not wait at all. Clearing the count also gives a paused upload a fresh allowance if the same command carries on.

The wait also belongs outside the using block, so the FileChunk is disposed before the worker sleeps. Pause moves the resume file to the Ready state and Cancel deletes it, and neither should meet a chunk held by a worker that is only waiting. In both methods the pulse comes last, after the file has been dealt with.

Sending out of order breaks the present progress figure. It multiplies the number of sent chunks by ChunkSize and caps the result at Length, which is only right when the short final chunk goes last. Take five chunks of 1000 bytes with a Length of 4200, where chunk 3 fails once and goes behind chunk 4. After chunks 0, 1, 2 and 4 the old formula says 4000, but the bytes sent are 3200. Taking Length less the bytes still queued gives 4200 minus 1000, which is 3200, and sending chunk 3 then brings it to 4200.

For an upload that runs in order the two agree: after the first chunk the queue holds 1000, 1000, 1000 and 200 bytes, and 4200 minus 3200 is 1000, the same as one times ChunkSize. I let the last position cover everything from its start to the end of the file, so a full queue adds up to Length and the figure starts at zero.

The resume constructor needs the same treatment. It sets the amount to ChunkSize times PartsReceivedCount with no cap, and the product is probably computed in int, which would overflow past two gigabytes. Once chunks can go out of order, a stored record may well have a gap with the short chunk already received, so the count alone is not enough. The calculation needs both the queue and the splitter, so it moves to the end of that constructor. UploadMultiple adds up AmountTransfered over its commands, so its total becomes right as well, with the property unchanged.

One risk sits on the server side. A timeout can arrive after the server has stored the chunk, and then the same position is sent twice. I expect Upload to store by position and accept the repeat, but this must be confirmed before relying on it. If the server rejects the repeat with an answer of its own, the upload fails at once with that error, and a later resume asks PartsReceived for the missing positions only.

Tests should pin down a few things. A single connection failure must leave the failed position last in the queue with AmountTransfered unchanged, and the fifth in a row must throw. A WebException with ProtocolError must throw the first time. The 4200-byte case should report 3200 with only chunk 3 left, both during a run and straight after resuming. Finally, Pause during a wait should let ProcessInternal return promptly, with the chunk still queued.

@@ -2,12 +2,16 @@
  * Uploads a document's file to the server one chunk at a time, and can pause and resume. One
  * constructor resumes from an existing resumable file and uses the stored chunk layout. The other
  * starts a new upload: it computes the file details, saves the document and creates the resume
- * file. Each ProcessInternal call sends the first queued chunk. CheckComplete reports done once
+ * file. Each ProcessInternal call sends the first queued chunk. When the connection fails, that
+ * chunk goes to the back of the queue and is tried again later. CheckComplete reports done once
  * the queue is empty, and Pause, Cancel and OnError move the resume file to a matching state or
  * delete it.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using PelvaVio.Client.BusinessObjects;
 using PelvaVio.Client.Common.Interfaces;
 using PelvaVio.Client.Common.Interfaces.Events;
@@ -20,16 +24,31 @@
 {
 	public class UploadCommand : TransferCommandBase
 	{
+		/// <summary>
+		/// Connection failures in a row, over all chunks, after which the upload fails.
+		/// </summary>
+		private const int MaxFailuresInARow = 5;
+		/// <summary>
+		/// Milliseconds to wait after the first failure. The wait doubles with each further one.
+		/// </summary>
+		private const int FirstRetryDelay = 1000;
+
+		/// <summary>
+		/// Guards _failuresInARow and is pulsed to end a wait early.
+		/// </summary>
+		private readonly object _retryGate = new object();
+		private int _failuresInARow;
 		private readonly DocUpload _document;
 		private FileSplitter _splitter;
 		private string _originalPath;
 		/// <summary>
-		/// Estimated bytes sent, counted in whole chunks and capped at Length.
+		/// Bytes sent so far: Length less the bytes of the chunks still queued.
 		/// </summary>
 		private long _amtTransfered;
 		/// <summary>
 		/// Positions of chunks still to send, in send order. The head is sent next, and an empty
-		/// list means the upload is complete.
+		/// list means the upload is complete. A chunk that meets a connection failure moves to the
+		/// end, so the order need not be ascending.
 		/// </summary>
 		private LinkedList<int> _chunks;
 		private string _currentPath;
@@ -52,15 +71,14 @@
 		}
 
         /// <summary>
-        /// The resume constructor starts the amount at ChunkSize times PartsReceivedCount; for
-        /// example, 3 parts of 1000 bytes gives 3000. The splitter is rebuilt from the stored chunk
+        /// The resume constructor starts the amount at the bytes already received; for example,
+        /// 3 full parts of 1000 bytes gives 3000. The splitter is rebuilt from the stored chunk
         /// details rather than a fresh configuration, so chunk positions match the saved record.
         /// </summary>
         public UploadCommand(DocUpload document, IManagedResumeFile file, bool silent) : base(silent)
 		{
 			State = TransferStatusStates.Transferring;
 			IUploadComputedDetails details = document;
-			_amtTransfered = details.ChunkSize*document.PartsReceivedCount;
 			_currentPath = file.Path;
 			_originalPath = file.OriginalPath;
 			_user = file.UserId;
@@ -71,6 +89,9 @@
 
 			 _splitter = new FileSplitter(file, new FileChunkInformation(details.OriginalLength, details.Length,
 				details.Chunks, details.Compressed, details.ChunkSize));
+
+			// Needs both the queue and the splitter, so it comes last.
+			UpdateAmountTransfered();
 		}
 
         public UploadCommand(DocUpload document, bool silent) : base(silent)
@@ -193,25 +214,163 @@
 			// throws.
 			int position = _chunks.First.Value;
 
+			bool sent;
+
 			using (FileChunk fc = _splitter[position])
 			{
 				DocChunk chunk = new DocChunk(_document.Id, fc);
+				sent = TrySend(chunk);
+				if (sent)
+				{
+					// The chunk is dequeued only after Upload returns, so if the upload throws, that
+					// chunk stays at the head of the queue.
+					_chunks.RemoveFirst();
+					UpdateAmountTransfered();
+				}
+			}
+
+			if (!sent)
+			{
+				// Added before it is removed: an empty queue means the upload is complete, so the
+				// last chunk must never leave the queue, not even for a moment.
+				_chunks.AddLast(position);
+				_chunks.RemoveFirst();
+
+				// The file chunk is disposed by now, so it is not held during the wait.
+				WaitBeforeRetry();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the connection failed and the chunk should be tried again later. Any
+		/// other error, and the last allowed connection failure, is thrown to the caller.
+		/// </summary>
+		private bool TrySend(DocChunk chunk)
+		{
+			try
+			{
 				DocUpload.Upload(chunk);
-				// The chunk is dequeued only after Upload returns, so if the upload throws, that
-				// chunk stays at the head of the queue.
-				_chunks.RemoveFirst();
-
-				int total = ((IUploadComputedDetails)_document).Chunks;
-				int sent = total - _chunks.Count;
-				// Example: with 5 chunks of 1000 bytes and a Length of 4200, the last chunk gives
-				// 5000, which is capped to 4200.
-				_amtTransfered = Math.Min((Convert.ToInt64(sent) * ChunkSize), Length);
+			}
+			catch (Exception error)
+			{
+				if (!IsConnectionFailure(error) || !RegisterFailure())
+				{
+					throw;
+				}
+				return false;
+			}
+
+			ResetRetries();
+			return true;
+		}
+
+		/// <summary>
+		/// Looks through the inner exceptions too, because the transport error may be wrapped.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception error)
+		{
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				WebException web = current as WebException;
+				if (web != null)
+				{
+					return IsConnectionStatus(web.Status);
+				}
+				if (current is SocketException || current is TimeoutException)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsConnectionStatus(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					// For example ProtocolError: the server answered, so asking again won't help.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts a connection failure. Returns false when the allowance is used up.
+		/// </summary>
+		private bool RegisterFailure()
+		{
+			lock (_retryGate)
+			{
+				_failuresInARow++;
+				if (_failuresInARow < MaxFailuresInARow)
+				{
+					return true;
+				}
+				_failuresInARow = 0;
+				return false;
+			}
+		}
+
+		private void WaitBeforeRetry()
+		{
+			lock (_retryGate)
+			{
+				// Zero means that Pause or Cancel came in after the failure, so there is no wait.
+				if (_failuresInARow > 0)
+				{
+					Monitor.Wait(_retryGate, FirstRetryDelay * (1 << (_failuresInARow - 1)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets earlier failures and ends a wait that is in progress.
+		/// </summary>
+		private void ResetRetries()
+		{
+			lock (_retryGate)
+			{
+				_failuresInARow = 0;
+				Monitor.PulseAll(_retryGate);
 			}
 		}
 
 		private int ChunkSize
 		{
 			get { return Convert.ToInt32(_splitter.FileChunkInformation.ChunkSize); }
+		}
+
+		/// <summary>
+		/// Example: with 5 chunks of 1000 bytes and a Length of 4200, a queue holding only chunk 3
+		/// gives 3200, and a queue holding only chunk 4 gives 4000.
+		/// </summary>
+		private void UpdateAmountTransfered()
+		{
+			long queued = 0;
+			foreach (int position in _chunks)
+			{
+				queued += GetChunkLength(position);
+			}
+			_amtTransfered = Length - queued;
+		}
+
+		private long GetChunkLength(int position)
+		{
+			// The last chunk holds whatever is left of the file.
+			if (position == _splitter.FileChunkInformation.Chunks - 1)
+			{
+				return Math.Max(0L, Length - Convert.ToInt64(position) * ChunkSize);
+			}
+			return ChunkSize;
 		}
 
 		protected override void NotifyComplete()
@@ -244,11 +403,13 @@
 
 		/// <summary>
 		/// The chunk queue is left as it is, so processing continues from the same head position.
+		/// A wait for the next attempt ends at once, and earlier failures no longer count.
 		/// </summary>
 		public override void Pause()
 		{
 			_splitter.MoveToState(FileStatus.Ready);
 			State = TransferStatusStates.Paused;
+			ResetRetries();
 		}
 
 		public override void Cancel()
@@ -265,6 +426,9 @@
 				catch
 				{
 				}
+
+			// Last, so that a waiting upload wakes only after the file has been dealt with.
+			ResetRetries();
 		}
 	}
 }
